The rear cup holder's open and close motion is rough. When it closes, the cover's clip is re-triggered every frame until the holder stops, so the cover is pinned at its end rather than following once. That also repeats three object lookups per frame. A click while the holder or cover is still moving snaps that clip to its start or end instead of turning it around. Closing should run once, with the cover following after the holder stops, and mid-motion clicks should reverse from the current position. The target toggling and CupAnim values must not change.

Today the per-frame hook checks two things: whether the holder's "open" clip is enabled, and whether NGUITools.CupAnim reads 0. When both hold, it sets the cover's clip to speed -1, resets its time to its length and calls Play. It does this every frame for as long as the holder's clip runs. Because time is reset on each pass, the cover cannot move while the holder is closing. It sits at its end. Only after the holder's clip stops does the last restart get to run, and the cover finally plays backward. So in practice the cover follows the holder, but it takes a restart every frame and three GameObject.Find calls per frame to get there.

The same hook also catches the ArmAnim == 1 path in OnClick. That path starts the holder and the cover backward together and sets CupAnim to 0. The next frame sees the holder's clip enabled and CupAnim at 0, so it pins the cover at its end again. The cover's own Play call in that branch has almost no effect. The sequence the code intends is therefore clear: holder first, cover after. I want to express that directly instead of relying on it falling out of a per-frame override.

The second weakness is in how each branch starts a clip. The open branch always sets time to 0, and both close branches always set time to the clip's length. Suppose the holder is halfway through closing, at time L/2 of a clip of length L, and the user clicks again with ArmAnim at 0. The holder jumps to time 0 and opens from fully closed. The cover, which Update has been holding at its open end, jumps to time 0 as well. A click while the holder is opening has the same problem in the other direction: the close branch puts the holder at time L and runs it back from fully open.

I plan a small field, coverClosePending, and a helper, PlayOpen, that takes an object name and a speed. If the named object's "open" state is not enabled, the helper sets time to the length for a negative speed and to 0 otherwise. That is exactly what every branch does now when starting from rest. If the state is still enabled, the helper leaves time alone and only changes the speed. The legacy Animation.Play does not rewind a state that is already playing, so the clip turns around where it stands. For the L/2 example, the new code leaves the holder at L/2 and runs it forward at speed .5.

Both close paths, the ArmAnim == 1 branch and the CupAnim == 1 branch, start only the holder and set coverClosePending. Update now checks whether the flag is set and the holder's clip is no longer enabled. When both are true it clears the flag and calls PlayOpen on the cover once with speed -1. That gives the same ordering users see today, one restart instead of one per frame, and one Find per frame instead of three.

In the open branch the flag needs care. If the cover is still waiting to close, it never left its open end. Starting it from time 0 would snap it shut and reopen it. So when the flag is set, the open branch only clears it and leaves the cover alone. When the flag is clear, the cover gets PlayOpen at speed 1. That either starts it from 0, as today, or turns a cover that is already closing back toward open from its current time. The half-speed comment above that branch still describes the speeds, since .5f and 1 stay as they are.

One visible difference is worth stating. In the ArmAnim == 1 branch the cover is no longer touched until the holder stops. Today it is snapped to its end on the first frame and held there. Under the new lines it stays where it is until the holder's clip ends, then starts backward from its end. From the closed state that means the cover shows closed during the holder's motion instead of briefly showing open. That seems closer to the intent than the snap. The header comment needs rewriting too, because it says Update runs the cover backward whenever the holder closes. It should describe the one-time follow and the mid-motion reversal.

Edge cases depend on how "enabled" behaves. With the default wrap mode, a legacy clip that reaches either end stops and its state becomes disabled, so the helper's rest check is right. If these clips were probably set to ClampForever instead, the state would stay enabled at the end. The helper would then keep time at the clamped end, which still gives the correct starting point for either direction. That wrap setting still has to be checked in the scene. The flag is set and checked inside the same frame flow: Play enables the holder's state synchronously, so the Update that follows a close click sees the clip enabled and does not fire early.

Nothing about the click bookkeeping changes. The state1 guard still activates target1 and deactivates target2 on every click while state1 is false. CupAnim still becomes 1 on open and 0 on either close, and the ArmAnim tests keep their order and values. The speeds stay -1, .5f, -.5f and 1. A test elsewhere in the program expects target1 to be active on RR-CupHolderBtn after a click, and that still holds. The object names "CupHolder" and "Cupholdercover" and the clip name "open" are unchanged, so the scene needs no edits.

I considered keeping the Update override and just adding a guard against re-triggering, but that would still mix OnClick state with frame-by-frame checks of CupAnim, which is shared with the armrest script. A dedicated pending flag owned by this component is easier to reason about and cannot be tripped by another script setting CupAnim to 0. I also considered holding the Animation components in fields, but that is not the point of this change. The helper keeps the lookups per call, as the file already does.

A test should pin several things. After a close click the cover's clip is not started while the holder's clip is enabled, and it starts once with speed -1 after the holder stops. A second click mid-close keeps the holder's time and flips its speed to .5. An open click while the cover is pending leaves the cover's clip untouched. target1 stays active after every click.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the rear cup holder and its cover, coordinating with the armrest through
  * NGUITools.CupAnim and NGUITools.ArmAnim. A click from the closed state opens both only while
- * ArmAnim is 0; while ArmAnim is 1 it plays both backward instead. Closing from the open state
- * reverses only the holder, and Update then runs the cover backward.
+ * ArmAnim is 0; while ArmAnim is 1 it runs the holder backward instead. Every close runs only the
+ * holder at first; once its clip has stopped, Update sends the cover backward a single time.
+ * A click while a clip is still running turns it around from where it stands.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public bool state1;
 	public bool state2;
 	
+	// Set when the holder starts closing; the cover follows once the holder's clip has stopped.
+	bool coverClosePending;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -26,15 +30,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	// Each frame, while the holder's open clip is enabled and CupAnim reads 0, the cover's open
-	// clip is restarted backward from its end.
-	if(GameObject.Find("CupHolder").animation["open"].enabled){
-		if(NGUITools.CupAnim == 0){
-			
-		GameObject.Find("Cupholdercover").animation["open"].speed = -1;
-		GameObject.Find("Cupholdercover").animation["open"].time = GameObject.Find("Cupholdercover").animation["open"].length;
-		GameObject.Find("Cupholdercover").animation.Play("open");
-		}
+	// Once the holder's open clip has stopped after a close, the cover is sent backward a single
+	// time instead of being restarted every frame.
+	if(coverClosePending && !GameObject.Find("CupHolder").animation["open"].enabled){
+		coverClosePending = false;
+		PlayOpen("Cupholdercover", -1);
 	}
 		
 	}
@@ -60,13 +60,9 @@
 			
 				if (NGUITools.ArmAnim == 1)
 				{
-				GameObject.Find("CupHolder").animation["open"].speed = -1;
-    			GameObject.Find("CupHolder").animation["open"].time = GameObject.Find("CupHolder").animation["open"].length;
-    			GameObject.Find("CupHolder").animation.Play("open");
-				
-				GameObject.Find("Cupholdercover").animation["open"].speed = -1;
-    			GameObject.Find("Cupholdercover").animation["open"].time = GameObject.Find("Cupholdercover").animation["open"].length;
-    			GameObject.Find("Cupholdercover").animation.Play("open");
+				// The cover is not started here; it follows once the holder has stopped.
+				PlayOpen("CupHolder", -1);
+				coverClosePending = true;
 				
     			NGUITools.CupAnim = 0;
 				}
@@ -75,26 +71,46 @@
 				{
 				// The holder opens at half speed while the cover runs at full speed, so a cover
 				// clip as long as the holder's finishes in half the time.
-				GameObject.Find("CupHolder").animation["open"].speed = .5f;
-    			GameObject.Find("CupHolder").animation["open"].time = 0;
-    			GameObject.Find("CupHolder").animation.Play("open");
+				PlayOpen("CupHolder", .5f);
 				
-				GameObject.Find("Cupholdercover").animation["open"].speed = 1;
-    			GameObject.Find("Cupholdercover").animation["open"].time = 0;
-    			GameObject.Find("Cupholdercover").animation.Play("open");
+				// A cover still waiting to close never left its open end, so it is left where it is.
+				if (coverClosePending)
+				{
+					coverClosePending = false;
+				}
+				else
+				{
+					PlayOpen("Cupholdercover", 1);
+				}
 				
     			NGUITools.CupAnim = 1;
 				}
 			}
 		else if (NGUITools.CupAnim == 1)
 		{
-			GameObject.Find("CupHolder").animation["open"].speed = -.5f;
-    		GameObject.Find("CupHolder").animation["open"].time = GameObject.Find("CupHolder").animation["open"].length;
-    		GameObject.Find("CupHolder").animation.Play("open");
+			PlayOpen("CupHolder", -.5f);
+			coverClosePending = true;
 			
     		NGUITools.CupAnim = 0;
 			
 			
 		}
 	}
+	
+	// Plays the named object's "open" clip at the given speed. A clip that is still running turns
+	// around from where it stands; a stopped one starts from its start going forward or from its
+	// end going backward.
+	void PlayOpen (string name, float speed)
+	{
+		Animation anim = GameObject.Find(name).animation;
+		AnimationState open = anim["open"];
+		
+		if (!open.enabled)
+		{
+			open.time = speed < 0 ? open.length : 0;
+		}
+		
+		open.speed = speed;
+		anim.Play("open");
+	}
 }
